The multipass login always sends the user's email as their uid, so the email is their identity on the Sugester side. If a user changes their email address, the next login looks like a brand-new account and their history is cut off from them. Callers that have a stable user identifier, such as a database key, should be able to send it as the uid while still sending the current email. Existing calls that pass only an email must keep producing the same payload as today. A missing or blank uid should fall back to the email.

Today GenerateMultipassUrl builds its payload as an anonymous object with expires_at, uid, email and return_url. Both uid and email are filled from the single email parameter. The payload is then serialized, encrypted and signed. The receiving side almost certainly keys accounts on uid, which means the account is tied to whatever address the caller passes. Nothing in the method's signature lets a caller separate the two. A user who updates their address therefore appears as someone new, even though the caller's own system knows they are the same person.

The natural fix is a second public entry point that takes the uid as its own argument. The existing five-argument method then delegates to it, passing the email for both uid and email. I could instead add an optional trailing parameter to the existing method. That would put the uid after expirationDate, which reads oddly next to the JSON field order. It would also change the compiled signature of a public method that callers in other assemblies probably bind to. A separate overload keeps the old signature exactly as it is.

In the new overload I put uid before email, matching the order of the fields in the payload. The old overload has four strings and a DateTime and the new one has five strings and a DateTime, so overload resolution is never ambiguous. The one risk is a caller who means the old form but writes six arguments. The compiler accepts that only if there really are five strings, so swapping uid and email by accident is the realistic mistake. The doc comment states the order plainly.

For a missing uid I fall back to the email rather than throwing. A caller that has no stable id for some users can pass null and still get today's behaviour. I treat a whitespace-only uid like null via string.IsNullOrWhiteSpace, because a blank identity would be worse than the email. I put this in a small private helper, ResolveUid, so the rule lives in one named place instead of being buried inside the object initializer. I do not trim a non-blank uid, because the caller's identifier should pass through untouched.

The delegating overload passes email as uid, and ResolveUid returns either that same email or, when it is blank, the email anyway. So the JSON for existing callers is byte-for-byte what it is now, in the same property order. Only the random IV makes successive URLs differ, and that already happens. Encryption, key derivation, HMAC, URL encoding and the login path format are untouched. The header comment at the top of the file gains a sentence saying the uid may differ from the email. The comments inside the method body stay accurate as they are.

Take a five-argument call with some email E. Today the payload carries uid E and email E, and so does the delegated call, because it becomes the six-argument call with uid E and email E. A six-argument call with uid "1042" and email E produces uid "1042" and email E. If the same user later calls with uid "1042" and a new email F, the uid stays "1042", so the account survives the address change. A six-argument call with uid null or "  " and email E produces uid E, exactly like the old path.

A test should decrypt the multipass value and check the payload. It decodes the Base64 after URL decoding, takes the first 16 bytes as the IV, and uses the first 16 bytes of SHA-1 of the secret as the AES key. It then asserts that uid and email come out as passed. It should also cover the null and whitespace uid cases falling back to the email. Finally, the five-argument overload should yield a payload whose uid equals its email, pinning down that old callers see no difference.

Nothing else in the class depends on the uid, so EncryptText, EncryptStringToBytes and the array helpers need no change.

@@ -4,6 +4,8 @@
  * IV is prepended to the ciphertext and the result is Base64-encoded. An HMAC-SHA1 over that
  * Base64 text, keyed with the same secret, forms the signature. EncryptText hands off to
  * EncryptStringToBytes, while CombineArrays and AppendSlashAtTheEndIfNeeded assemble the output.
+ * The uid may be given separately from the email, so an account keeps its identity when the
+ * address changes; without one the email serves as both.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,14 +19,27 @@
 {
     public class SugesterProvider
     {
+        /// <summary>
+        /// Builds a multipass URL that uses the email as the user's uid.
+        /// </summary>
         public string GenerateMultipassUrl(string sugesterUrl, string secret, string email, string urlAfterLogin, DateTime expirationDate)
+        {
+            return GenerateMultipassUrl(sugesterUrl, secret, email, email, urlAfterLogin, expirationDate);
+        }
+
+        /// <summary>
+        /// Builds a multipass URL whose uid is independent of the email, so the account survives
+        /// an address change. Note the order: uid comes before email. A null or blank uid falls
+        /// back to the email, as the shorter overload does.
+        /// </summary>
+        public string GenerateMultipassUrl(string sugesterUrl, string secret, string uid, string email, string urlAfterLogin, DateTime expirationDate)
         {
             // The format string writes a literal Z but does not convert the value, so
             // expirationDate must already be UTC for the stamp to be accurate.
             string sEmailJson = JsonConvert.SerializeObject(new
             {
                 expires_at = expirationDate.ToString("yyyy-MM-ddTHH:mm:ssZ"),
-                uid = email,
+                uid = ResolveUid(uid, email),
                 email = email,
                 return_url = urlAfterLogin
             });
@@ -126,5 +141,14 @@
             // At most one slash is added; a URL that already ends in '/' is returned unchanged.
             return sugesterUrl + (sugesterUrl.EndsWith("/") ? "" : "/");
         }
+
+        /// <summary>
+        /// Returns the uid to place in the payload: the given uid as is, or the email when the uid
+        /// is null, empty or only whitespace.
+        /// </summary>
+        private string ResolveUid(string uid, string email)
+        {
+            return string.IsNullOrWhiteSpace(uid) ? email : uid;
+        }
     }
 }
